The card deck presenter can load a deck from the server data and read it back, but nothing can change a single slot in between. To put a card into an empty slot, take one out or reorder the deck, a caller has to rebuild the whole card list and call Set again. Please add local deck editing: place a card in an available slot, clear a slot, and swap two slots. Locked slots must stay untouched, and a card type may sit in only one slot. Listeners should learn when the player edits the deck.

Today the slot data changes in one way only. Set loads the server cards, then Init and SetCards fill the slots, and Refresh runs last, as the header comment says. GetCardItemsInDeck copies the first availableSize entries into a new array and hands that back. So the presenter can show a deck and report it, but it has no way to change one slot. A screen that lets the player build a deck has to rebuild a list of CardItemInfo, fake an equippedPosition for each card and call Set again. That is clumsy. It also mixes up two things that mean different things: loading what the server says and applying what the player just did.

What I want is a small editing surface on the presenter itself, with three operations. One puts a card type into an available slot. One clears a slot back to the empty marker. One swaps two available slots. Each returns a bool that says whether anything changed, so a caller can play a fail sound or ignore the click. That matches how OnClick already treats a locked slot. Each successful edit calls Refresh so the list redraws, and raises a new deckChanged event. A parent that enables a save button or recounts the deck can then react without polling.

The availability check already exists as IsUnavailableIndex. It returns true when slot.IsOutOfIndex rejects the position or when the position is at or past availableSize. I reuse it for every edit, so the locked tail of the array can never receive a card, exactly as SetCards protects it. For negative indices the availableSize test alone does not reject them, because -1 is not greater than or equal to availableSize. The rejection therefore rests on IsOutOfIndex, which probably treats negatives as out of range. OnClick already relies on that when list.IndexOf yields -1, so I do not add a second check.

The markers need care. CardInDeck.empty and CardInDeck.locked are ints stored in the same array as real card types. Putting either marker in as a card would corrupt the deck. Putting locked into an available slot would make that slot look locked while GetCardItemsInDeck still returns it. So I add a small IsMarker helper and reject marker values in the put operation and in the lookup.

Uniqueness is the main rule. The server data gives each card one equippedPosition, so a deck holding the same type twice would be something the server never sends. I add IndexOfCard, which scans the available slots and returns the position holding a type, or -1, plus a ContainsCard convenience. The put operation consults it. If the type already sits in another slot, that slot becomes empty and the type lands in the target. Placing an equipped card somewhere else is therefore a move, not a copy. If the target already held a different card, that card leaves the deck; the caller can use the swap operation to keep both. Placing a type into the slot that already holds it returns false and does not refresh, because nothing changed.

I thought about making the put operation swap automatically when the target is occupied. That would make the move-versus-replace behaviour depend on the target's contents, which is harder to reason about from the caller's side. Keeping the swap as a separate call is clearer, and swapping a filled slot with an empty one already serves as a move.

All the new methods guard against slot being null. The array only exists after Init, and before that IsUnavailableIndex would call IsOutOfIndex on null. Returning false, or -1 for the lookup, keeps an early click from throwing. I keep this to the edit paths and leave the existing methods alone.

An example with values: take availableSize 4 over an array of 8, where the loaded slots read 3, 7, empty, empty, and the last four are locked. PutCard(2, 7) finds 7 at index 1, empties it and writes 7 at index 2. The slots then read 3, empty, 7, empty, and GetCardItemsInDeck returns those four values. Today the only way to reach that state is to call Set with a list whose card of type 7 has equippedPosition 2. PutCard(5, 9) returns false, because 5 is at or past availableSize, so slot 5 keeps its locked marker.

A second example: with the slots at 3, empty, 7, empty, SwapCards(0, 3) gives empty, empty, 7, 3 and returns true. SwapCards(0, 0) returns false without refreshing. RemoveCard(1) on an already empty slot returns false too. That lets a caller tell a real change from a no-op without comparing arrays.

The event is raised only by the edit operations, through one private method that refreshes and then invokes deckChanged if anyone listens. Set does not raise it, on purpose. The inventory presenter calls Set when it loads the lobby data. A listener that reacts to changes would otherwise treat loading as an edit, for example by marking the deck dirty right after opening the screen. I say this in the field comment and in the header comment, since the header is where the file documents its flow.

Nothing existing changes behaviour. Both Set overloads, Init, SetCards, GetCardItemsInDeck, OnClick and OnClickForProfile keep their bodies. The inventory presenter's existing calls to Set with the available deck size and its call to GetCardItemsInDeck still compile and return the same values. One thing to watch is OnClickForProfile: it looks up the card by slot type in cardList from the three-argument Set. After a local edit a slot may hold a type that was in the server list at a different position, which still resolves. A type the server list never had resolves to null and the click is ignored, same as today.

A test should pin down these cases. Putting into a locked index returns false and leaves the slot locked. Putting a marker value returns false. Putting a type already in the deck moves it and empties the old slot. Putting the same type into its own slot returns false. Removing an empty slot returns false. Swapping two available slots exchanges their values, while swapping with a locked index fails. GetCardItemsInDeck reflects every successful edit. deckChanged fires once per successful edit and never on Set or on a rejected edit. Every method must return false or -1 when called before Init.

@@ -5,6 +5,9 @@
  * into its equipped position when that slot is available, and Refresh is called last. Slot clicks
  * come back through OnClick, which forwards to the parent inventory presenter, or through
  * OnClickForProfile, which uses the callback stored by the three-argument Set.
+ * PutCard, RemoveCard and SwapCards edit available slots locally without going back to the
+ * server. A card type is kept in at most one slot, and each successful edit refreshes the list
+ * and raises deckChanged. Loading through Set does not raise it.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,9 @@
 
     System.Action<CardItemInfo> clickEvent;
     IList<CardItemInfo> cardList;
+
+    // Raised after a successful local edit of the deck, never after Set.
+    public event System.Action deckChanged;
 
 	protected override IList<int> source {
 		get {
@@ -93,6 +99,31 @@
 		return slot.IsOutOfIndex(position) || position >= availableSize;
 	}
 
+	private static bool IsMarker(int cardType) {
+		return cardType == CardInDeck.empty || cardType == CardInDeck.locked;
+	}
+
+	/// <summary>
+	/// Returns the available slot holding cardType, or -1 when it is not in the deck.
+	/// </summary>
+	public int IndexOfCard(int cardType) {
+		if(slot == null || IsMarker(cardType)) {
+			return -1;
+		}
+
+		for(var i = 0; i < availableSize; i += 1) {
+			if(slot[i] == cardType) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public bool ContainsCard(int cardType) {
+		return IndexOfCard(cardType) >= 0;
+	}
+
 	public IList<int> GetCardItemsInDeck() {
 		
 		// Copies only the unlocked leading slots, so the result length equals availableSize and
@@ -105,6 +136,66 @@
 		return deck;
 	}
 
+	/// <summary>
+	/// Puts cardType into the available slot at index. If the type is already in another slot it
+	/// is moved, leaving that slot empty; a different card in the target slot leaves the deck.
+	/// Locked or out-of-range slots and marker values are rejected.
+	/// </summary>
+	public bool PutCard(int index, int cardType) {
+		if(slot == null || IsUnavailableIndex(index) || IsMarker(cardType)) {
+			return false;
+		}
+
+		if(slot[index] == cardType) {
+			return false;
+		}
+
+		var previous = IndexOfCard(cardType);
+		if(previous >= 0) {
+			slot[previous] = CardInDeck.empty;
+		}
+
+		slot[index] = cardType;
+		OnDeckEdited();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the available slot at index. Returns false if it is locked or already empty.
+	/// </summary>
+	public bool RemoveCard(int index) {
+		if(slot == null || IsUnavailableIndex(index)) {
+			return false;
+		}
+
+		if(slot[index] == CardInDeck.empty) {
+			return false;
+		}
+
+		slot[index] = CardInDeck.empty;
+		OnDeckEdited();
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges two available slots; swapping with an empty slot moves the card.
+	/// </summary>
+	public bool SwapCards(int first, int second) {
+		if(slot == null || first == second) {
+			return false;
+		}
+
+		if(IsUnavailableIndex(first) || IsUnavailableIndex(second)) {
+			return false;
+		}
+
+		var temp = slot[first];
+		slot[first] = slot[second];
+		slot[second] = temp;
+		OnDeckEdited();
+		return true;
+	}
+
 	public void OnClick(CardInDeck instigator) {
 		var index = list.IndexOf(instigator);
 		// A locked slot only plays the fail sound.
@@ -135,4 +226,12 @@
             clickEvent(card);
         }
     }
+
+	private void OnDeckEdited() {
+		Refresh();
+
+		if(deckChanged != null) {
+			deckChanged();
+		}
+	}
 }
